When inserting or removing rack objects and their incoming routes fails part way, the document keeps whatever had already been done. Some objects or routes are in and others are not, and a route meant to go at the end has already been given a fixed position. Neither applying nor reverting works properly from there. A failed apply or revert should leave objects, routes and recorded positions as they were before it started. Listeners should be told of any active state that is taken back. The caller should still get the original exception, and the content-changed notification should still go out.

Both directions of this action work straight on the live model. LoadSelections inserts each object and raises an active notice for it, then inserts each route into its source's list. SaveSelections does the opposite. Each has a try with only a finally, and that finally calls NotifyContentChanged. So if any step throws, the model is announced as changed and the exception goes on, but nothing takes back the steps that already ran.

That matters more here than in a one-step action, because both passes depend on positions. Every insert assumes that the lower indices are already filled, and every removal assumes that the higher ones are already gone. Once a pass stops in the middle, the recorded indices no longer describe the model. Running the same direction again would insert the first objects a second time, and running the other direction would remove things at positions where something else may now sit.

Take entries recorded at 2 and 5 against a model that holds three objects. The first goes in at 2 and the count becomes four. The second asks for position 5 in a list of four, which a normal list refuses with an out-of-range exception. Under the present lines the model keeps four objects, and the one at 2 has been announced as active. With the new behaviour, an inactive notice goes out for 2, the object at 2 is taken out, the count is three again, and the same exception reaches the caller.

The removal direction has a similar case. A route whose recorded index is still -1 sorts to the front, so the reversed loop reaches it last. If it has an owner, RemoveAt is then called with -1, which a normal list also refuses. By then every other route in the action is gone, while all the objects are still there. With the new behaviour those routes go back to the positions they were taken from. I do not try to make the -1 removal succeed, because nothing here says which slot it would mean.

There is also state outside the model that a failed pass changes. When a route has index -1, the insert pass stores the current end of the list on it. Suppose the source has two routes, so the stored index becomes 2, and a later route then throws. Taking the route out of the list is not enough. If it kept the 2 and the list had grown to four by the next attempt, the route would land in the middle instead of at the end. So the way back must also set the index to -1.

I considered checking every index before touching anything. That looks cheaper, but it would have to simulate counts that change as the pass runs, across the object list and several route lists. It also could not foresee an exception from a listener in RaiseActiveChanged. Another idea is to call the opposite pass on failure, but that pass assumes all the entries are in place, so it would begin by removing things that never went in.

What fits is to record the way back as the pass goes. Each pass gets its own Stack of Action, and every finished step pushes the call that reverses it. On failure, UndoFinishedSteps pops and runs them. Last in, first out is the right order for positions: each reversal sees the lists as they were just after its own step, so the captured index is still right. It also keeps the existing order between objects and routes without my having to restate it. On a successful pass the stack is simply dropped.

The active notices need some care about when their reversal is recorded. If one listener handles the notice and the next one throws, the first has already acted on it. So I push the opposite notice before raising the original, not after. On insert, the removal is pushed first and the inactive notice second, so a roll-back announces the object as inactive while it is still in the list. That is the order the removal pass uses already. On removal, the object goes back first and the active notice follows.

List operations are the other way round: their reversal is pushed only after the call returns. If Insert refuses an index, nothing has gone in, and removing at that index could take out an innocent neighbour. This does treat a list call that throws as one that did nothing. If these lists raise their own change events after storing an item, a throwing handler there could leave that one item behind. They may well do so, and that still has to be checked, but guessing would be worse than trusting the exception.

A reversal can itself throw, most likely when the listener that caused the failure is called again. I let UndoFinishedSteps swallow that and go on to the next step. Stopping would leave more of the half-done work in place, and letting the second exception out would hide the first, which is the one that explains what went wrong. The catch in each pass ends with a bare throw, so the caller gets the same exception object as today. If a list reversal fails, the result can only be as close as possible to the starting state.

The notification stays in the finally block. Since catch runs before finally, NotifyContentChanged now comes after the roll-back, and anyone who refreshes on it sees the restored model, not a half-changed one. RecordChange stays where it is, ahead of the try, so a failed pass still records a change as it does now. Whether that should also be withdrawn depends on what the document does with it, and I leave it alone.

ClearSelections has a small flaw of the same kind. It sets Closed before it sorts, so if reading a source index throws during the sort, the action counts as sorted for good and a later attempt runs the routes in their original order. Setting Closed once both lists are sorted means that a failed attempt leaves the action ready to sort again. Sorting entries twice does no harm, because OrderBy is stable and gives the same result.

Compatibility is simple. IndexedItemList and RouteCollection both derive from ChannelRouteAction, and neither the constructor, the protected lists nor the signatures of the passes change. A pass in which nothing throws makes the same model calls in the same order as before. In the removal loop I capture the owner and the index in locals, since the route probably loses its owner once it leaves the list, and the reversal needs both.

Tests should pin down the failing paths in both directions. One inserts at 2 and 5 into three objects and checks the count, the order and an inactive notice for 2. One appends a route, makes a later route fail, and expects its index to be -1 again. One fails a removal on its last route and expects the earlier ones back in place. One uses a listener that always throws and checks that the first exception is what comes out, with the content notification sent once. A plain apply, revert and apply again should guard the normal path.

@@ -3,8 +3,11 @@
  * incoming routes, or takes both out again. The Save flag sets the direction: when set, Apply
  * inserts and Revert removes, and when clear the roles swap. Both directions call ClearSelections
  * first, which sorts the recorded lists once, so inserts run in ascending index order and removals
- * run in descending order. Each pass records a change on the model and ends with a content-changed
- * notification in a finally block, so it is sent even if a step throws.
+ * run in descending order. Each pass records a change on the model and remembers how to reverse
+ * every step it finishes. If a step throws, the finished steps are reversed, newest first, and the
+ * exception goes on to the caller, so the model is not left with half of the edit. A pass ends with
+ * a content-changed notification in a finally block, so it is sent even if a step throws, and then
+ * only after the finished steps have been reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Reversible action that inserts or removes rack objects together with
-/// their incoming routes
+/// their incoming routes. If applying or reverting fails part way, the
+/// model is put back as it was before the attempt and the exception is
+/// passed on
 /// </summary>
 class ChannelRouteAction : ReversibleAction<RackDocument>
 {
@@ -51,21 +56,48 @@
             return;
         }
 
+        if (entries != null)
+        {
+            entries = entries.OrderBy(x => x.Key).ToList();
+        }
+        if (routes != null)
+        {
+            routes = routes.OrderBy(x => x.GetSourceIndex()).ToList();
+        }
+
+        // Set only once both lists are in order, so that an attempt that fails while sorting does
+        // not leave later ones running on unsorted lists.
         Closed = true;
-
-        if (entries != null)
-        {
-            entries = entries.OrderBy(x => x.Key).ToList();
-        }
-        if (routes != null)
-        {
-            routes = routes.OrderBy(x => x.GetSourceIndex()).ToList();
+    }
+
+    /// <summary>
+    /// Reverses the finished steps of a pass that failed, newest first, so that each one finds the
+    /// lists as they were right after the step it reverses.
+    /// </summary>
+    static void UndoFinishedSteps(Stack<Action> undo)
+    {
+        while (undo.Count > 0)
+        {
+            Action step = undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The pass is about to rethrow the exception that made it fail, and that one must
+                // not be hidden by a second one from here. The remaining steps are still reversed,
+                // which brings the model as close as possible to its earlier state.
+            }
         }
     }
 
     void LoadSelections(RackDocument model)
     {
         model.RecordChange(StringTable2.cca(-1952155294));
+
+        // How to reverse each step finished so far, used only if a later step throws.
+        var undo = new Stack<Action>();
         try
         {
             ClearSelections();
@@ -77,6 +109,11 @@
                     // Ascending order means every lower index is already filled when an object
                     // goes in, so objects recorded at 2 and 5 both land at 2 and 5.
                     model.GetObjects().Insert(x.Key, x.Value);
+                    undo.Push(() => model.GetObjects().RemoveAt(x.Key));
+
+                    // The opposite notice is stored before this one is raised, because some
+                    // listeners may have acted on it by the time another one throws.
+                    undo.Push(() => model.RaiseActiveChanged(x.Key, false));
                     model.RaiseActiveChanged(x.Key, true);
                 });
             }
@@ -98,11 +135,23 @@
                         // The end index is stored back on the route, so the later removal deletes
                         // that same slot.
                         r.SetSourceIndex(list.GetRoutes().Count);
+
+                        // After a failure the route must mean "append" again, since the end of
+                        // the list may have moved before the next attempt.
+                        undo.Push(() => r.SetSourceIndex(-1));
                     }
-                    list.GetRoutes().Insert(r.GetSourceIndex(), r.Route);
+
+                    int index = r.GetSourceIndex();
+                    list.GetRoutes().Insert(index, r.Route);
+                    undo.Push(() => list.GetRoutes().RemoveAt(index));
                 }
             }
         }
+        catch (Exception)
+        {
+            UndoFinishedSteps(undo);
+            throw;
+        }
         finally
         {
             model.NotifyContentChanged();
@@ -112,6 +161,9 @@
     void SaveSelections(RackDocument model)
     {
         model.RecordChange(StringTable2.cca(-1952155378));
+
+        // How to reverse each step finished so far, used only if a later step throws.
+        var undo = new Stack<Action>();
         try
         {
             ClearSelections();
@@ -126,7 +178,11 @@
                     RoutableObject list = r.Route.GetOwner();
                     if (r.Route.GetOwner() != null)
                     {
-                        list.GetRoutes().RemoveAt(r.GetSourceIndex());
+                        // The owner and the index are kept in locals, because the route may no
+                        // longer know its owner once it is out of the list.
+                        int index = r.GetSourceIndex();
+                        list.GetRoutes().RemoveAt(index);
+                        undo.Push(() => list.GetRoutes().Insert(index, r.Route));
                     }
                 }
             }
@@ -137,10 +193,20 @@
                 {
                     // Objects go in descending index order for the same reason, and the inactive
                     // notice is raised while the object is still in the list.
+                    // The opposite notice is stored first here too, and as the older of the two
+                    // it is raised only after the object is back in the list.
+                    undo.Push(() => model.RaiseActiveChanged(x.Key, true));
                     model.RaiseActiveChanged(x.Key, false);
+
                     model.GetObjects().RemoveAt(x.Key);
+                    undo.Push(() => model.GetObjects().Insert(x.Key, x.Value));
                 });
             }
+        }
+        catch (Exception)
+        {
+            UndoFinishedSteps(undo);
+            throw;
         }
         finally
         {
